A server running SQL Server 2008 R2 is reported as "MSSQL 2008", so whoever reads the detected version gets the wrong product name. 2008 R2 is a separate release from 2008, and the server's own version number tells them apart. The reported name should be "MSSQL 2008 R2" for such servers. The SAP server type and the names of all other versions must stay as they are.

GetMsSqlDatabaseVersion asks the server for its ProductVersion, splits the string at the dots and parses only the first part into major. The switch then picks both the SapServerTypes value and the display name from that one number. That works as long as each major number stands for one product, but 10 stands for two: SQL Server 2008 reports 10.0 and SQL Server 2008 R2 reports 10.50. The second part is thrown away before the switch, so both end up in case 10 and both are called "MSSQL 2008".

With "10.50.4000.0" the present lines give major 10 and return DstMssql2008 with "MSSQL 2008". With the minor part read as well, minor is 50 and the result is DstMssql2008 with "MSSQL 2008 R2". With "10.0.6000.29" minor is 0, and the result stays DstMssql2008 with "MSSQL 2008", exactly as today. Only the text changes, and only for R2. I keep the server type because case 10 already maps R2 to DstMssql2008 and nothing here suggests a separate R2 value; a different type would probably affect how the SAP connection is set up, which is not the problem at hand.

I could compare the raw string with a "10.50" prefix inside case 10, but that puts a text test next to a numeric switch and would also match something like "10.500". System.Version would give both numbers at once, yet it rejects a string without at least two numeric parts, whereas the present code tolerates odd input by leaving major at 0 and falling to default. I want to keep that tolerance, so a small private helper reads one part by index and gives 0 when the part is absent or not a number. Both major and minor go through it, and the rule for bad input stands in one place.

For the comparison I use minor of at least 50 and not exactly 50. R2 is the last release under major 10, since 11 is already 2012, so any higher minor number could only belong to R2. A bare "10" has no second part; the helper must check the array length there, and the name stays "MSSQL 2008". A first part that is not a number still yields 0 and still reaches default with the full string.

The two wizards call this method, and they probably show the name to the user. It still has to be checked that neither compares the text with "MSSQL 2008"; the server type is the value to branch on, and it does not move. A test should pin the name and type for "10.50.4000.0" and "10.0.6000.29", then "13.0.5026.0" as a version whose result is untouched, and a string without dots. Since the version comes from a query, such a test needs a data layer that can return a chosen string.

@@ -49,17 +49,23 @@
         {
             var version = DatabaseFactoryController.GetDataLayer(databaseInformation)
                 .GetValueAsString("SELECT CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128))", SBO.QueryParsingOptions.SkipParsing);
-            int major;
+            var versionParts = version.Split('.');
             // ProductVersion looks like "13.0.5026.0", so the first part "13" selects MSSQL 2016.
             // A first part that is not a number leaves major at 0. "15.0.2000.5" gives 15. Both
             // fall to default, which keeps the full string, as in "MSSQL 15.0.2000.5".
-            int.TryParse(version.Split('.')[0], out major);
+            var major = ParseVersionPart(versionParts, 0);
+            // The second part matters for major version 10 only, which two products share.
+            var minor = ParseVersionPart(versionParts, 1);
             switch (major)
             {
                 case 9:
                     return new MsSqlDatabaseVersion(SapServerTypes.DstMssql2005, "MSSQL 2005");
                 case 10:
-                    return new MsSqlDatabaseVersion(SapServerTypes.DstMssql2008, "MSSQL 2008");
+                    // 2008 reports "10.0.x", 2008 R2 reports "10.50.x". Both use the same SAP
+                    // server type, so only the name differs.
+                    return new MsSqlDatabaseVersion(
+                        SapServerTypes.DstMssql2008,
+                        minor >= 50 ? "MSSQL 2008 R2" : "MSSQL 2008");
                 case 11:
                     return new MsSqlDatabaseVersion(SapServerTypes.DstMssql2012, "MSSQL 2012");
                 case 12:
@@ -71,6 +77,16 @@
                 default:
                     return new MsSqlDatabaseVersion(SapServerTypes.Unknown, "MSSQL " + version);
             }
+        }
+
+        /// <summary>
+        /// The number at the given position of a split version string, or 0 when that part is
+        /// absent or not a number.
+        /// </summary>
+        private static int ParseVersionPart(string[] versionParts, int index)
+        {
+            int number;
+            return index < versionParts.Length && int.TryParse(versionParts[index], out number) ? number : 0;
         }
 
         /// <summary>
